AI cars sometimes stall for the rest of a round. In wander mode a car only picks a new decision once its NavMesh path reports complete with a small positive remaining distance. If the random point is unreachable, the path stays partial, or the car is pinned against something, it keeps pressing towards the same point forever. AI cars should notice when they have barely moved for a short while, or have spent too long on one random point, and then decide again. Both limits should be tunable per prefab in the inspector, like the existing follow timings.

Today the AI re-decides only at the `pathComplete()` check in `FixedUpdate`. That is true when the agent reaches its point, or, while following, when `aiFollowTime` reaches `nextAiFollowTime`. `pathComplete()` is strict. The remaining distance must not be infinite, `pathStatus` must be `PathComplete`, and the distance must be greater than 0 and less than 0.5. A random point whose path is partial or invalid never satisfies this. Neither does a car that sits exactly on its point with a remaining distance of 0, or one wedged against an obstacle or a heavier car. In all those cases, `SetDestination(targetPosition)` is called with the same point every fixed step and nothing changes. The follow branch has its own timeout. The wander branch has none.

I want two triggers that lead into the same decision block the code already has. The first is a stuck check. Every fixed step it adds `Time.deltaTime` to a timer. Once the timer reaches `aiStuckTime`, it measures how far the car has moved on the ground plane since the last sample. If that distance is less than `aiStuckDistance`, the car counts as stuck. In either case the sample and timer reset, so the check runs once per window. The second is a wander time limit. `aiMoveTime` grows while the car is not actively following a live target reference. When it reaches `aiMoveMaxTime`, the car re-decides. This also covers a car that slides along a wall and moves enough to pass the stuck check but never arrives.

Both limits are public fields with `Header` attributes, in the same style as `aiFollowMin`, `aiFollowMax` and `aiFollowProbability`. Designers can then tune them per prefab. A value of zero or less turns the matching check off. That gives an escape hatch without another flag. The defaults are 1.5 seconds, 0.5 units and 8 seconds. The 0.5 deliberately matches the arrival threshold in `pathComplete()`.

I could have loosened `pathComplete()`, for example by accepting partial paths or a distance of 0. That fixes only some of the stalls. A car pushing into a heavier car still has a complete path with a large remaining distance. I could also sample a new point on every collision, but `OnCarCollision` already does that only with a 40% chance when the car is lighter. That rule is gameplay tuning, and I don't want to change it. Watching actual progress is the direct measure of "not getting anywhere", so that is what I use.

Where the check sits matters. It must run only when the agent is really steering. The early returns in `FixedUpdate` cover dying, time up in arena mode, readying, the last car standing, a missing target position and `disableAuto`. All of these leave before the decision code, so no time builds up then. The stuck sample can still go stale while the agent is off. A knocked-back car has moved, and a car that just revived has been moved. So I reset the sample inside the branch that re-enables the agent and restores acceleration 800 and angular speed 400. That branch probably also runs on the first active step after `BeginGame`, because readying disables the agent. I reset in `BeginGame` as well, to be safe.

A fresh decision must get a full window. When the decision block fires, it already zeroes `aiFollowTime`. I also zero `aiMoveTime` and reset the stuck sample there. Otherwise a car that re-decides at second 1.4 of a window would be judged on a mixed window. Collisions can also pick a new random point directly. When they do, I zero `aiMoveTime` so that point gets its full allowance. The stuck sample resets anyway when the agent comes back on. `Revive` resets both, which is cheap and makes the state obvious.

I count wander time by the condition "not following a target that exists", not by `nextAiMoveType == AICarMoveTypeMove`. The reason is the collision path. It sets `target = null` and picks a random point but leaves `nextAiMoveType` as it was, possibly Follow. That car is wandering in practice, and the follow branch is skipped because `target` is null. Keying on the enum would let it wander with no limit. I don't change `nextAiMoveType` in the collision path either. Doing so would make the "three or fewer live cars" block retarget straight away, which would change current behaviour.

The stuck check ignores the case where `currentSpeed` is 0 or below. Such a car is told not to move, so standing still is not a fault. I reset the sample then, so that a later speed-up starts from a clean window. It also ignores the y axis, so bouncing or sinking after a hit does not count as progress.

One example uses the default fixed step of 0.02 s and `aiStuckTime` 1.5, so the check runs about every 75 steps. A wandering car pinned against a wall moves 0.1 units in that window. Today it keeps pushing towards the same point until the round ends. With the new check, 0.1 < 0.5 marks it stuck. The decision block fires, and with probability `aiFollowProbability` it picks a follow target. Otherwise it calls `RandomPointFromNavMesh` for a new point. Timers reset and the next window starts.

A second example is a car circling an unreachable point on another NavMesh island, moving 3 units per window. The stuck check passes every time, and today `pathComplete()` never becomes true because the path is partial. With `aiMoveMaxTime` 8, `aiMoveTime` passes 8 after 400 fixed steps, and the car re-decides.

While following, the stuck check also applies. A car pressed against a heavier target that does not give way re-decides after 1.5 s. It may pick the same target again through `carsController.getOtherTarget`, which is harmless, or it may wander off. I think that is right: a follower making no progress for a second and a half should reconsider. The follow timeout itself is unchanged. The existing condition with `aiFollowTime >= nextAiFollowTime` stays as it is, and the new triggers are only ORed in front of it. I update the comment above the condition so it names all four triggers.

The check is evaluated before `pathComplete()` in the same `if`. Because it is assigned to a local first, the timer advances every step no matter which trigger fires. Short-circuiting never skips the bookkeeping.

To pin this down in a test, I would place an AI car against an immovable collider with a fixed point behind it. After `aiStuckTime` it should have a new `targetPosition` or a follow target. A car given an unreachable point should re-decide after `aiMoveMaxTime` even though it keeps moving. With `aiStuckTime` set to 0, the stuck trigger must never fire. A car at `currentSpeed` 0 must not count as stuck. A knockback should not shorten the next window, because re-enabling the agent resets the sample.

No public names change. `GameManager` and the host still get an `AICar` component the same way. The new inspector fields have defaults, so existing prefabs pick up the new behaviour without edits. The serialized data only gains fields.

@@ -24,6 +24,20 @@
     public int aiFollowMax = 5;
     [Header("ai追随目标的概率")]
     public float aiFollowProbability = 0.2f;
+    [Header("ai卡住判定时间")]
+    public float aiStuckTime = 1.5f;
+    [Header("ai卡住判定移动距离")]
+    public float aiStuckDistance = 0.5f;
+    [Header("ai前往随机点最长时间")]
+    public float aiMoveMaxTime = 8f;
+
+    /// <summary>
+    /// Stuck detection: stuckTimer counts fixed time since stuckCheckPosition was sampled.
+    /// aiMoveTime counts time spent driving towards a random point instead of a target.
+    /// </summary>
+    private float stuckTimer = 0;
+    private Vector3 stuckCheckPosition;
+    private float aiMoveTime = 0;
 
     private NavMeshAgent navMeshAgent;
 
@@ -82,6 +96,8 @@
     {
         base.BeginGame();
         targetPosition = RandomPointFromNavMesh(transform.position, 1f);
+        aiMoveTime = 0;
+        ResetStuck();
     }
 
     protected override void FixedUpdate()
@@ -124,14 +140,27 @@
                 navMeshAgent.enabled = true;
                 navMeshAgent.acceleration = 800;
                 navMeshAgent.angularSpeed = 400;
+                // The car may have been pushed while the agent was off, so progress is measured
+                // afresh.
+                ResetStuck();
             }
         }
         //车速的设置
         navMeshAgent.speed = currentSpeed;
-        // A new decision is made on arrival, or when the follow time runs out while following.
-        if (pathComplete() || (nextAiMoveType == AICarMoveType.AICarMoveTypeFollow && target != null && !willDie && aiFollowTime >= nextAiFollowTime))
+        // A new decision is made on arrival, when the follow time runs out while following, when
+        // the car has barely moved for aiStuckTime seconds, or when a random point has not been
+        // reached within aiMoveMaxTime seconds.
+        bool stuck = UpdateStuck();
+        bool following = nextAiMoveType == AICarMoveType.AICarMoveTypeFollow && target != null;
+        if (!following){
+            aiMoveTime += Time.deltaTime;
+        }
+        bool moveTimeUp = aiMoveMaxTime > 0 && !following && aiMoveTime >= aiMoveMaxTime;
+        if (stuck || moveTimeUp || pathComplete() || (nextAiMoveType == AICarMoveType.AICarMoveTypeFollow && target != null && !willDie && aiFollowTime >= nextAiFollowTime))
         { //如果到达目标点或者跟随时间到了
             aiFollowTime = 0;
+            aiMoveTime = 0;
+            ResetStuck();
             if (Random.Range(0,100) < aiFollowProbability * 100){
                 //跟随
                 nextAiMoveType = AICarMoveType.AICarMoveTypeFollow;
@@ -207,6 +236,7 @@
                 if (Random.Range(0,10) > 5){
                     target = null;
                     targetPosition = RandomPointFromNavMesh(transform.position, 1f);
+                    aiMoveTime = 0;
                 }
             }
         }
@@ -223,6 +253,39 @@
     {
         base.Revive();
         infoGameObject.SetActive(true);
+        aiMoveTime = 0;
+        ResetStuck();
+    }
+
+    /// <summary>
+    /// Returns true once per aiStuckTime window when the car has covered less than
+    /// aiStuckDistance on the ground plane in that window. A zero or negative aiStuckTime turns
+    /// the check off.
+    /// </summary>
+    private bool UpdateStuck()
+    {
+        if (aiStuckTime <= 0){
+            return false;
+        }
+        // At speed 0 the car is not trying to move, so standing still is not being stuck.
+        if (currentSpeed <= 0){
+            ResetStuck();
+            return false;
+        }
+        stuckTimer += Time.deltaTime;
+        if (stuckTimer < aiStuckTime){
+            return false;
+        }
+        Vector3 offset = transform.position - stuckCheckPosition;
+        offset.y = 0;
+        ResetStuck();
+        return offset.magnitude < aiStuckDistance;
+    }
+
+    private void ResetStuck()
+    {
+        stuckTimer = 0;
+        stuckCheckPosition = transform.position;
     }
 
     private bool pathComplete()//检查是否到达第一个目标点
